Once a run of the parameterised async command has started, nothing can stop it. The command stays unavailable until the delegate finishes, and a long step such as a download or a copy cannot be aborted from the UI or from other code. I'd like to be able to create the command with a delegate that receives a cancellation token, and to request cancellation of the run in progress. A run stopped this way should end quietly, without reporting an error, and the command should become available again. Commands built the way they are today must behave exactly as before.

The command keeps a single `Func<T, Task>` and runs it inside `ExecuteAsync`. `_isTaskWorking` is set for the duration, so `CanExecute` returns false until the awaited task completes, and `OnCanExecuteChanged` fires afterwards. The delegate gets only the parameter. There is therefore no channel through which a caller could ask it to stop, and the only way out of a long run is to wait for it. For an installer, where steps can take minutes, that is a real gap.

The natural fit for .NET is a `CancellationToken` handed to the delegate, with a `CancellationTokenSource` owned by the command for the lifetime of one run. I'll widen the private `_execute` field to `Func<T, CancellationToken, Task>` and add a second constructor that takes such a delegate. The existing constructor chains into it, wrapping the old delegate in a lambda that ignores the token. A null `execute` stays null, so invoking it still throws the same null dereference as today, and the existing pragma around the call stays meaningful. The two constructors differ in the arity of the lambda, so a caller writing `p => DoAsync(p)` still binds to the old one. An explicit `null` for `execute` would become ambiguous. That is probably never written in real code, but it should still be checked.

I considered storing both delegate kinds side by side and branching at invoke time. Wrapping gives a single invocation path and keeps the try/finally simple, so I prefer it. I also considered making cancellation part of `IAsyncCommand<T>`. That interface lives elsewhere and other implementations probably depend on it, so the new public method goes on the sealed class only.

In `ExecuteAsync`, a fresh `CancellationTokenSource` is created once `CanExecute` passes. It is kept in a local and published in `_cancellationTokenSource`, and its token is passed to the delegate. The finally block clears `_isTaskWorking`, clears the field before disposing, and then disposes the local. Clearing first means a late `Cancel` sees null rather than a disposed source. `Cancel` itself is just `_cancellationTokenSource?.Cancel()`, so it does nothing when no run is active. Nothing else changes for a skipped call: it creates no source and still raises `CanExecuteChanged`.

A cancelled delegate usually ends with an `OperationCanceledException`. Letting that propagate would route it through `FireAndForgetSafeAsync` into the exception handler as if it were a failure. I catch it only with the filter `when (cancellationTokenSource.IsCancellationRequested)`. An `OperationCanceledException` the delegate throws for its own reasons, with no cancel requested, propagates exactly as it does now. The one blurred case is an old-style delegate that happens to throw such an exception after someone called `Cancel`, which is rare and harmless. `TaskCanceledException` derives from `OperationCanceledException`, so it is covered too.

As an example, take a command built from `(p, ct) => Task.Delay(5000, ct)` and start it. Today's form of that command could only be `p => Task.Delay(5000)`. It stays busy for the full 5 seconds, and `CanExecute` returns false the whole time. With the new lines, calling `Cancel` after one second makes the delay throw `TaskCanceledException`. The filter matches, the finally resets `_isTaskWorking` to false, `OnCanExecuteChanged` fires, and the awaited `ExecuteAsync` completes normally after about one second. A command built with the old constructor gets a token nobody reads, so `Cancel` leaves it running for the full 5 seconds, as I document on the method.

The field is not synchronised. That matches the existing unsynchronised `_isTaskWorking` and the assumption that commands are driven from the UI thread. A `Cancel` racing with the finally on another thread could in theory hit a source that is being disposed. I accept that, in line with the rest of the class. The class summary gains a sentence about cancellation, and `System.Threading` has to be imported.

Tests should pin down several things. Cancelling a token-aware run completes `ExecuteAsync` without throwing and makes `CanExecute` true again. An `OperationCanceledException` thrown without a cancel request still surfaces. `Cancel` with nothing running is a no-op. A command from the old constructor still receives its parameter unchanged and ignores `Cancel`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Installer.Core.Utilities.Logging;
@@ -11,10 +12,12 @@
     /// If you want to create a command that has no parameter, there is an AsyncCommand without parameter.
     /// The AsyncCommand exposes a public method ExecuteAsync that can be called from the UI independent code through an awaitable action.
     /// AsyncCommand can only be executed once a time. Even multiple calls of the ExecuteAsync method only execute the command once.
+    /// A command created with a delegate that takes a CancellationToken can be stopped through Cancel.
     /// </summary>
     public sealed class AsyncCommand<T> : IAsyncCommand<T>
     {
-        private readonly Func<T, Task> _execute;
+        private readonly Func<T, CancellationToken, Task> _execute;
+        private CancellationTokenSource _cancellationTokenSource;
         private readonly Func<T, bool> _canExecute;
         private readonly IExceptionHandler _exceptionHandler;
         /// <summary>
@@ -25,6 +28,14 @@
         public event EventHandler CanExecuteChanged;
 
         public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null, IExceptionHandler errorHandler = null)
+            : this(execute == null ? null : (Func<T, CancellationToken, Task>)((param, _) => execute(param)), canExecute, errorHandler)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose delegate receives a token that is cancelled when Cancel is called during the run.
+        /// </summary>
+        public AsyncCommand(Func<T, CancellationToken, Task> execute, Func<T, bool> canExecute = null, IExceptionHandler errorHandler = null)
         {
             _execute = execute;
             _canExecute = canExecute;
@@ -44,21 +55,35 @@
         {
             if (CanExecute(param))
             {
+                var cancellationTokenSource = new CancellationTokenSource();
                 try
                 {
                     _isTaskWorking = true;
+                    _cancellationTokenSource = cancellationTokenSource;
 #pragma warning disable CS8602 // Dereference of a possibly null reference.
-                    await _execute.Invoke(param);
+                    await _execute.Invoke(param, cancellationTokenSource.Token);
 #pragma warning restore CS8602 // Dereference of a possibly null reference.
+                }
+                catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+                {
+                    // A run stopped through Cancel ends quietly; the command becomes available again.
                 }
                 finally
                 {
                     _isTaskWorking = false;
+                    _cancellationTokenSource = null;
+                    cancellationTokenSource.Dispose();
                 }
             }
 
             OnCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Requests cancellation of the run in progress. Does nothing when no run is in progress;
+        /// a delegate that takes no token keeps running to its end.
+        /// </summary>
+        public void Cancel() => _cancellationTokenSource?.Cancel();
         
         public bool CanExecute(T param) => !_isTaskWorking && (_canExecute?.Invoke(param) ?? true);
 
